ChargedStrike rewards releasing the charge close to the skill's target time with a much stronger hit ("Mega charge"), but nothing tells the player when that window opens. The only feedback comes after release, so hitting the timing is guesswork. The hero should show a visible cue at the moment a held charge becomes ready. Stale charges must not show it, and neither should a dead hero.

The first use of ChargedStrike sets `_charge`, stores `_chargeTime` and the pentagram, and plays the charge animation. The next click goes back through `UseSkill` and releases the charge. The release compares the elapsed time against the skill's Time attribute converted to seconds, with a fixed 0.2 s tolerance on each side. Inside that window the bonus is 12 * t^1.5. Releasing earlier gives 8 * t^1.5, and releasing later is capped at 4 * target^1.5. For a 1 s target, releasing at 1.0 s gives 12 while releasing at 0.7 s gives about 4.7, so the timing matters a lot. The only feedback is the comment popup shown after release. While the player holds the charge, the game gives no sign of when the good window starts.

The simplest cue uses tools the class already has. When the charge starts, I schedule a task with `TaskScheduler.CreateTask` for the moment the window opens, which is target time minus the tolerance. That task shows a popup through `Effects.Instance.CreateCommentPopup` at `Nodes[UIWidget.Pivot.Top]`, the same way the release text is shown. The cue and the release logic must agree on where the window starts, so the literal 0.2f becomes a private constant, `ChargeWindow`, used in both places. A private constant is invisible to other code, and the release results stay exactly as they are today. The existing comment describing "within 0.2 s" stays true.

The scheduled task can outlive the charge it belongs to. The player may release early, or release and start a new charge before the old task fires. So the closure captures the `_chargeTime` of its own charge and fires only if `_charge` is still set and `_chargeTime` still matches. A stale cue would otherwise appear in the middle of a later charge at the wrong moment. The task also checks `Health > 0`, so a hero that died while charging shows no cue. If a skill level has a Time attribute shorter than the tolerance, the ready time would be negative, so the delay is clamped with `Mathf.Max(0f, ...)`. In that case the cue appears at once, which matches the release logic. For a Time of 150 ms, any release before 0.35 s already counts as Mega.

For example, with a Time attribute of 1000, the cue appears 0.8 s after the charge starts. A release between 0.8 s and 1.2 s gives "Mega charge", the same as today. With a Time attribute of 150, the ready time is -0.05 and is clamped to 0. A release at 0.1 s is not below -0.05 and not above 0.35, so it is Mega under both the current and the new lines. Energy, cooldown and the charge animation at charge start are unchanged.

A test should cover three cases. Holding the charge past target minus 0.2 s shows exactly one "Charged!" popup. Releasing before that point shows none. Releasing and immediately recharging produces only the new charge's cue. The scheduler is probably cleared per unit `Id` when a battle ends, which would also drop pending cues; that is worth checking.

@@ -22,6 +22,9 @@
 
         public const string HeadPath = "Animation/Hero/Head/{0}/";
         public const string BodyPath = "Animation/Hero/Body/";
+        // Half-width in seconds of the ChargedStrike release window around the skill's target
+        // time. It is shared by the release bonus and the ready cue so the two always agree.
+        private const float ChargeWindow = 0.2f;
 
         #endregion
 
@@ -499,12 +502,12 @@
                         // target^1.5. With a 1 s target, 1.0 s gives 12, 0.78 s gives about 5.5
                         // ("Good charge"), 0.7 s gives about 4.7 ("Weak charge"), and 1.5 s gives
                         // 4.
-                        if (time < targetTime - 0.2f)
+                        if (time < targetTime - ChargeWindow)
                         {
                             bonus = 8 * Math.Pow(time, 1.5);
                             text = time > 0.75 * targetTime ? "Good charge" : "Weak charge";
                         }
-                        else if (time > targetTime + 0.2f)
+                        else if (time > targetTime + ChargeWindow)
                         {
                             bonus = 4 * Math.Pow(targetTime, 1.5);
                             text = "Over charge";
@@ -534,6 +537,17 @@
                         _chargeTime = Time.time;
                         _chargeSkill = pentagram.ToList();
                         Animation.PlayCharge();
+                        // Cues the player when the charge enters the release window, so the
+                        // "Mega charge" timing can be hit by sight. The task fires only if this
+                        // same charge is still held, because an earlier release or a new charge
+                        // makes it stale. A window that opens at once is clamped to no delay.
+                        var chargeTime = _chargeTime;
+                        var readyTime = skillParams.GetAttribute(SkillAttributeId.Time, level) / 1000f - ChargeWindow;
+                        TaskScheduler.CreateTask(() =>
+                        {
+                            if (_charge && _chargeTime == chargeTime && Health > 0)
+                                Effects.Instance.CreateCommentPopup(Nodes[UIWidget.Pivot.Top], "Charged!");
+                        }, Id, Mathf.Max(0f, readyTime));
                     }
                     break;
                 case "MortalBlow":
